Closure id 0 evaluates exactly one expression. Given two or more, as in (a b), it evaluates none of them: the call hands back the operator symbol, reports failure with the empty stream under callxoperator, or throws. Anyone wanting to run a short series of expressions has to nest calls by hand.

Let id 0 accept several expressions. Each should be evaluated through eval-depth-first as if given alone, strictly left to right, and the call should return what the last one gives. A single expression and an empty argument list must behave exactly as today, and the other ids stay unchanged.

Case 0 of apply asks BindElementFrame for a frame and runs EvaluateElement only when it gets one. If the answer is the empty stream, nothing else is tried: rv stays null, trampoline stays empty, and control drops to the no-match fallback. The comment there spells out the consequence, since id 0 given (a b) with exp = foo returns foo. So a list of two expressions is treated as a call that doesn't apply at all, and neither expression runs.

That is a poor answer for an evaluator. Returning the operator symbol makes sense when there is nothing to work on, but here the caller has supplied perfectly good expressions and gets a bare symbol back with no sign that they were skipped. The gap is purely one of argument count, so the place to close it is where id 0 gives up.

I want to keep the shape the class already has, a frame builder paired with a body, and add a second pair for the longer list. BindSequenceFrame matches only when the list and its tail are both non-empty, and binds x to the first element. EvaluateSequence evaluates x, then applies eval-depth-first to the remaining elements. Case 0 tries this pair only after BindElementFrame has failed, so the lone-expression path is still chosen by the same test and still makes the same EvaluateElement call.

The alternative is to relax BindElementFrame so that it takes any non-empty list. That would be shorter, but it would blur a builder whose match currently tells apply that EvaluateElement is the right body, and apply would then have to count the arguments again anyway. Two builders with disjoint conditions are easier to read, and the one-expression behaviour can't drift by accident.

For the tail I prefer handing the rest of the list back to eval-depth-first over looping inside the body. A tail of two or more comes back to the sequence rule, and a tail of one is an ordinary single call, so the last expression gets whatever treatment it would get on its own. The program binds eval-depth-first to a WithClosure, and id 0 is probably among the closures behind that name; I should check this, because the recursion depends on it for three or more expressions. The cost is one level of nesting per expression, which is fine for short series.

Order needs care, because values here can be streams. Simply calling the evaluator for the first expression and ignoring what comes back might leave its work undone. I define the value as result in the frame's own environment and call forceAllSolutions on it before touching the tail, so the first expression has finished before the second starts. The value itself is discarded; result is written only in the environment extended for this call.

Take args (a b) with exp = foo. Today BindElementFrame yields the empty stream, the fallback finds a symbol that isn't callxoperator, and the answer is foo. With the change BindSequenceFrame binds x to a, EvaluateSequence receives (b) as the rest, a is evaluated and forced, and the answer is whatever eval-depth-first gives for (b). If exp is callxoperator, the same list yields the empty stream today and the value for b afterwards. Because trampoline now holds the new frame, the fallback leaves rv alone.

With args () both builders return the empty stream, so trampoline is still empty and foo still comes back as foo. The inner applications pass null as exp, and a non-symbol exp raises on a failed match, so an empty tail would be dangerous. It can't arise: the builder requires exp.cdr to be non-empty, so the rest always holds at least one expression.

One limit should be understood. Each expression goes through its own eval-depth-first call, so I expect a name defined by the first expression not to be visible to the second; only effects on state they both reach carry over. That matches the promise that each is evaluated as if given alone. Sharing one scope would be a different feature and would need an environment to be passed along. Anyone who relies on (a b) coming back as the bare symbol will also see a difference, which is the purpose of the change.

A test should pin down that (a b) and (a b c) return the last value, that the earlier expressions run once each and in order, and that (a) and () give the same results as before, including under callxoperator. Three comments also need mending: the file header says these closures take one argument, the summary of apply should mention the second pair, and the fallback example with (a b) stops being true for id 0, so it should use () instead.

@@ -1,6 +1,8 @@
 /*
  * Implements a family of interpreter closures, selected by an integer id, that take one argument,
  * bind it into a fresh frame and run a body in the closure's environment extended by that frame.
+ * Id 0 also takes several arguments, evaluates them from left to right and returns what the last
+ * one gives.
  * apply is the entry point: it picks the frame builder and body for the id. When no frame is
  * produced, it falls back to returning the empty stream, returning the operator symbol itself, or
  * throwing. Id 1 splits an expression into functor and rest, maps an id-2 closure over the rest to
@@ -191,6 +193,33 @@
         }
         
         /// <summary>
+        /// Second builder of id 0, for two or more expressions. For (a b c) it binds x to a; for ()
+        /// or (a) it returns the empty stream, so it never competes with BindElementFrame.
+        /// </summary>
+        public Flowable BindSequenceFrame(Compound exp, Environment env, Globals globals) {
+            Frame cframe = PairFrame.nil;
+            if ((exp != Compound.nil && exp.cdr != Compound.nil)) {
+                cframe = cframe.addBinding(new Binding(KnownSymbols.XSymbol, ((Flowable)(exp.car))));
+                return cframe;
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Applies eval-depth-first to x, then to the expressions in rest, and returns the value of
+        /// the second application. A rest of several expressions comes back to this body, so the
+        /// overall value is that of the last one. rest must hold at least one expression.
+        /// </summary>
+        public Flowable EvaluateSequence(Compound rest, Environment env, Globals globals) {
+            // The value of x is not returned; defining it as result and forcing it makes sure that
+            // x has been evaluated completely before rest is started.
+            ((Sexp)(env.defineVariable(KnownSymbols.ResultSymbol, this.EvalDepthFirst(env, globals)))).forceAllSolutions();
+            return env.lookupVariable(KnownSymbols.EvalDepthFirstSymbol).apply(rest, null, globals);
+        }
+        
+        /// <summary>
         /// Continuation entry for GenericInternalFunction. Label 0 comes from FlatMapExpansion,
         /// with arg as the frame and state holding exp, env and globals. Label 1 comes from apply
         /// id 1, with state holding only globals.
@@ -215,7 +244,8 @@
         /// <summary>
         /// args is the argument list; exp is tested against callxoperator and, when the frame
         /// builder fails, may itself become the result. Each case runs its body only when its
-        /// builder did not return the empty stream.
+        /// builder did not return the empty stream. Id 0 has a second builder and body for two or
+        /// more expressions, tried when the single-expression builder does not match.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable rv = null;
@@ -259,10 +289,19 @@
                     if (!(tempBool)) {
                         rv = this.EvaluateElement(env.adjoin(((Frame)(trampoline.getHead()))), globals);
                     }
+                    else {
+                        // Not a lone expression, so try the list as a sequence. trampoline is
+                        // replaced so that the fallback below sees whether this matched.
+                        trampoline = this.BindSequenceFrame(args, env, globals);
+                        tempBool = (trampoline == KStream.theEmptyStream);
+                        if (!(tempBool)) {
+                            rv = this.EvaluateSequence(args.cdr, env.adjoin(((Frame)(trampoline.getHead()))), globals);
+                        }
+                    }
                     break;
             }
             // No-match fallback. For callxoperator, the empty stream reports failure, and any
-            // other symbol is returned unchanged: id 0 given (a b) with exp = foo returns foo. A
+            // other symbol is returned unchanged: id 0 given () with exp = foo returns foo. A
             // non-symbol exp raises OutOfTheLanguageException.
             tempBool = (trampoline != KStream.theEmptyStream);
             if (!(tempBool)) {
